When a document cannot be loaded from the entity cache, the caller just gets null. That null can mean the database query failed, the document does not exist, no PIN or account key is registered yet for its vehicle, or decryption failed. The code comments admit callers cannot tell these apart. So a screen cannot decide whether to ask for the vehicle PIN, show "not found", or report an error. The cache should let a caller ask why the last load of a given document failed. The reason should clear once the document loads, is cached, or is evicted. What the document lookup returns must stay exactly as it is.

The document loader handed to `_documentCache` has four ways to end with null. The first is a query exception, which is logged as Fatal. The second is a missing row, which is not logged at all. The third is a null password hash for the document's vehicle, which is logged as a Warning. The fourth is a decryption exception, which is also logged as Fatal. All four return the same null through `GetDocument`. The comment above the loader says outright that callers cannot tell these cases apart. The only place the reason survives is the event log, which callers cannot use.

This matters most for the missing-key case. A document becomes readable only after its vehicle's guid or PIN is registered through `SaveVehicle`, `AddVehiclePassword` or `AddVehicleUserGuid`. A caller that gets null cannot know that prompting for the PIN would help. Callers such as the editing context and the title controls fetch documents by id and receive only the model or null. They have to treat every failure the same way.

I want to keep `GetDocument` and its return type unchanged, because several places await it and test the result for null. Changing it to return a result object, or to throw, would break every one of those callers. It would also turn today's quiet failures into exceptions. Instead, the cache records the reason next to the load and lets callers ask for it by id afterwards. Callers that do not care keep working as before.

The reason lives in a per-instance `ConcurrentDictionary<long, DocumentLoadFailure>`. It is per instance because the document cache itself belongs to the instance and is filled from the instance's own `Context`. A static map, like the key maps, would leak reasons between instances that never loaded the document. I use a concurrent dictionary because the loader is an async lambda. The cache may probably run loads for different ids in parallel. The file already imports the concurrent collections. The reasons form a small nested enum: `None`, `QueryFailed`, `NotFound`, `MissingKey` and `DecryptionFailed`. The new public lookup returns `None` when no failure is recorded.

Each null exit in the loader writes its reason just before returning. In the query catch it writes `QueryFailed`. When the row is missing it writes `NotFound`. When `GetDocumentPasswordHash` yields null it writes `MissingKey`. After the decryption try/catch I check the outcome. If `decryptedDocument` is still null, I record `DecryptionFailed`. Otherwise I remove the entry for the key. Checking for null there, rather than only in the catch, also covers a `Decrypt` that returns null without throwing. A successful load also wipes out a reason left by an earlier attempt. The existing log calls stay where they are, with the same texts and levels.

Here is an example. Suppose document 42 belongs to vehicle 7, and nothing has been registered for vehicle 7 in this process. Today `GetDocument(42)` returns null and logs the "Password hash is null" warning, and that is all the caller learns. With the new code, the same call still returns null and logs the same warning. Asking for the reason of 42 then gives `MissingKey`. The caller can prompt for the PIN, call `AddVehiclePassword(7, pin)`, evict 42 with `RemoveDocument(42)`, and load again. If that load decrypts, the reason goes back to `None`. For an id such as 99 that has no row, the call returns null as today, and the reason is `NotFound`.

A stale reason must not outlive the state it describes. `AddDocument` and `UpdatedCachedDocuments` both put plaintext documents straight into the cache without going through the loader. After such a put the document is obviously loadable, so both drop any recorded reason for that id. `RemoveDocument` drops the reason together with the cache entry. `RemoveDocumentsByVehicleId` goes through `RemoveDocument`, so it clears reasons for every document it evicts. `ClearDocuments` and `Clear` empty the reason map along with the caches. I update the summary on `Clear` so it still says exactly what is emptied.

The behaviour of `LruCache` on a null result still has to be checked. If it does not store nulls, the loader probably runs again on the next lookup, and the recorded reason is refreshed each time. If it does store them, a later lookup returns the cached null without running the loader. The recorded reason then stays next to that null until `RemoveDocument` or a clear evicts both. Either way, the reason matches the value the cache is handing out, so I do not need to know which of the two applies.

I deliberately leave the form and vehicle loaders alone. The form loader has only two null cases, and forms are not encrypted, so the distinction is much less useful there. The vehicle loader has no null check on the hash. Adding one to report a missing key would change whether `Decrypt` is ever called with a null hash, and that is a behaviour change I do not want in this step. The loaders for forms and vehicles stay exactly as they are.

Some things do not change for callers. `GetDocument` returns the same values in every case. No log text changes. No exception is added or removed. Nothing touches the database or the static key maps. The only visible addition is the public enum and the method that reads the recorded reason for an id. `None` covers three situations: the id loaded successfully, it was put into the cache since, or this instance has never failed to load it. The method's comment says so, because `None` does not mean the document exists.

A test should cover several points. After asking for a document whose vehicle has no registered key, the result is null and the reason is `MissingKey`. For an unknown id the reason is `NotFound`. After registering the PIN with `AddVehiclePassword`, calling `RemoveDocument`, and loading again, the document is returned and the reason is `None`. `AddDocument` for an id with a recorded reason resets it to `None`. `ClearDocuments` and `Clear` both leave every reason at `None`. It would also be worth pinning that a query failure, simulated with a disposed context, reports `QueryFailed`. That failure must not leave an older `NotFound` in place.

@@ -53,13 +53,31 @@
 		private readonly LruCache<long, DocumentModel>    _documentCache;
 		private readonly LruCache<long, Vehicle2>        _vehicleCache;
 		
+		/// <summary>
+		/// Reason reported by GetDocumentLoadFailure for a document the loader could not return.
+		/// </summary>
+		public enum DocumentLoadFailure
+		{
+			None,
+			QueryFailed,
+			NotFound,
+			MissingKey,
+			DecryptionFailed
+		}
+		
+		/// <summary>
+		/// Why the document loader last yielded null for an id; an entry is dropped when the id
+		/// loads, is put into the cache, or is evicted through RemoveDocument or a clear.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, DocumentLoadFailure> _documentLoadFailures = new ConcurrentDictionary<long, DocumentLoadFailure>();
+		
 		public EntityCache(DataContext ctx)
 		{
 			Context = ctx;
 
 			// Miss loader; it yields null on a query error, a missing row, no registered key for
-			// the document's vehicle, or a decryption error, so callers cannot tell these cases
-			// apart.
+			// the document's vehicle, or a decryption error. The reason is recorded per id so
+			// callers can tell these cases apart through GetDocumentLoadFailure.
 			_documentCache = new LruCache<long, DocumentModel>(DOCUMENT_CACHE_SIZE, async (key) =>
 			{
 				DocumentModel document;
@@ -70,11 +88,15 @@
 				catch (Exception e)
 				{
 					await EventManager.LogException(e, EventLevel.Fatal, $"DocumentCache - Failed to get document with Id={key}");
+					_documentLoadFailures[key] = DocumentLoadFailure.QueryFailed;
 					return null;
 				}
 
 				if (document == null)
+				{
+					_documentLoadFailures[key] = DocumentLoadFailure.NotFound;
 					return null;
+				}
 
 				// The key belongs to the document's vehicle, so a document is unreadable until
 				// that vehicle's guid or PIN is registered.
@@ -83,6 +105,7 @@
 				if (documentPasswordHash == null)
 				{
 					await EventManager.LogEvent(EventLevel.Warning, $"DocumentCache - Password hash is null for document with Id={key} and vehicle with Id={document.VehicleId}");
+					_documentLoadFailures[key] = DocumentLoadFailure.MissingKey;
 					
 					return null;
 				}
@@ -98,6 +121,11 @@
 					await EventManager.LogException(e, EventLevel.Fatal, $"DocumentCache - Failed to decrypt document with Id={key}");
 				}
 
+				if (decryptedDocument == null)
+					_documentLoadFailures[key] = DocumentLoadFailure.DecryptionFailed;
+				else
+					_documentLoadFailures.TryRemove(key, out _);
+
 				return decryptedDocument;
 			});
 			
@@ -239,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Why the last load of this document through GetDocument yielded null, or None when it
+		/// loaded, was put into the cache since, or has not failed in this instance.
+		/// </summary>
+		public DocumentLoadFailure GetDocumentLoadFailure(long id)
+		{
+			return _documentLoadFailures.TryGetValue(id, out var failure) ? failure : DocumentLoadFailure.None;
+		}
+
+		/// <summary>
 		/// After saving, the database-generated id from encryptedDocument is copied onto the
 		/// plaintext document, and that plaintext instance is cached so GetDocument returns it
 		/// without decrypting.
@@ -254,6 +291,7 @@
 			document.Id = documentId;
 
 			_documentCache.Put(documentId, document);
+			_documentLoadFailures.TryRemove(documentId, out _);
 		}
 
 		/// <summary>
@@ -265,6 +303,7 @@
 			foreach (var document in documents)
 			{
 				_documentCache.Put(document.Id, document);
+				_documentLoadFailures.TryRemove(document.Id, out _);
 			}
 		}
 
@@ -330,11 +369,13 @@
 		public void ClearDocuments()
 		{
 			_documentCache.Clear();
+			_documentLoadFailures.Clear();
 		}
 		
 		public void RemoveDocument(long documentId)
 		{
 			_documentCache.Remove(documentId);
+			_documentLoadFailures.TryRemove(documentId, out _);
 		}
 		
 		/// <summary>
@@ -585,11 +626,13 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the three instance caches; the static key maps keep their entries.
+		/// Empties the three instance caches and the recorded document load failures; the static
+		/// key maps keep their entries.
 		/// </summary>
 		public void Clear()
 		{
 			_documentCache.Clear();
+			_documentLoadFailures.Clear();
 			_formCache.Clear();
 			_vehicleCache.Clear();
 		}
